The snooze and "notify when not replied" menus are inconsistent about time. Two snooze entries, tomorrow and next week, stay on offer with a year-one date if no time can be worked out, and the snooze date picker can be seeded with that same date. The not-replied menu decides whether "later today" still applies by the UTC day, so it can vanish mid-afternoon or linger past midnight, depending on time zone. Its quick entries also never say when the notification would come. Both menus should offer only choices that make sense on the user's own clock, and show their times.

I start with the snooze dropdown, because most of the code is there. On opening it handles five options one after another, and each block asks `GetSnoozeTimeFromOption` for a time, builds a label from `GetSnoozeText` plus the formatted time, and stores the time in the entry's `Tag`. The blocks are nearly identical, but they do not agree on what to do when an option has no time.

`LaterToday`, `NextSixDays` and `ThisWeekend` check `HasValue` and hide their entry when there is nothing to offer. `Tomorrow` and `NextWeek` call `GetValueOrDefault()` instead, so a missing time becomes `default(DateTime)`. The entry stays on the menu, its label carries a date in year 1, and the same date goes into the `Tag`. `GetSnoozeTimeFromOption` probably always has an answer for those two options today, but its return type says it need not, and the menu should not turn "no answer" into a real-looking date.

Take a null result for `Tomorrow`. Under the present lines the entry reads as the option text followed by midnight on 1 January of year 1 in brackets, and its `Tag` is a genuine `DateTime`. `menuItem_Context_Snooze_Option_Click` reads the `Tag` as a `DateTime?`, so a click would snooze until a moment two thousand years ago. Under the new lines `Visible` becomes false and the entry cannot be picked at all. When a time does exist, the text and the `Tag` come out exactly as they do now.

The way to get there is one private method, `UpdateSnoozeMenuItem`, that takes the entry and its option and applies a single rule. I could patch just the two odd blocks with their own `HasValue` checks, but that leaves five copies of the same steps, and copies are how the difference arose. The method takes a `ToolStripItem`, since `Visible`, `Text` and `Tag` all live on that type. The `itemPositionText` prefix is `string.Empty` and is never assigned anything else, so it can go without altering any label.

For a hidden entry I leave the `Tag` alone, as the three hiding blocks do already. Clearing it looks tidier, but a null date means something to `Snooze`: it is the path that stops snoozing. A hidden entry cannot be clicked, so an old date in it does no harm, whereas a null could be misread if some other code ever triggered the click.

The snooze picker has the same weakness. It tries `LaterToday`, then `Tomorrow`, and then assigns `GetValueOrDefault(default(DateTime))` to `SelectedDate`. With no suggestion the dialog is told to start in year 1. I prefer to assign `SelectedDate` only when there is a suggestion and let the dialog keep its own starting date otherwise. The picker for unanswered mail already opens the same form class without assigning `SelectedDate`, so that is probably safe; it is worth opening the dialog once in its snooze mode to confirm the starting date is sensible.

The other half is the dropdown for mail that has not been replied to. Its opening handler compares `laterTodayNotifyDate.Day` with `DateTime.UtcNow.Day`. The values are in UTC as far as this code shows: the picked date in the sibling handler goes through `ToUniversalTime()` into the same variable that receives the quick-option time unconverted. So the comparison is consistent in itself, but it asks whether both moments fall on the same UTC day, while the entry speaks of the user's today.

Suppose the user is eight hours behind UTC and the option lands three hours ahead; the three hours are my assumption for the example. At 15:00 local on the 10th it is 23:00 UTC, and the proposed time is 02:00 UTC on the 11th. The present line compares 11 with 10 and hides the entry, although the notification would come at 18:00 that same afternoon. After conversion both dates are the 10th and the entry shows.

The opposite mistake happens late in the evening. At 23:00 local on the 10th it is 07:00 UTC on the 11th, and the proposed time is 10:00 UTC on the 11th. The days match, so the present line offers "later today" for 02:00 the next morning. With `ToLocalTime()` the comparison is the 11th against the 10th and the entry is hidden. I also compare `Date` rather than `Day`, so the month and year count as well and the condition says what it means.

For showing the times, the snooze approach of rewriting `Text` does not carry over well. Snooze has `GetSnoozeText` to supply a clean caption on each opening, while here I know of no matching lookup. Appending to the current `Text` would add another bracket every time the menu opens, and remembering the first caption would go stale if captions are ever reassigned. `ToolStripMenuItem` has `ShortcutKeyDisplayString`, which is drawn beside the caption and can be overwritten freely. The caption stays untouched, and a second opening simply replaces the time. If the application's menu renderer is a custom one, it still has to be checked that it draws that column.

The time itself should come from the same place for the label and for the click. The click handler already derives it from `item.Tag`, so I move that step into `GetNotifyTimeFromEntry` and use it from both. An entry without a `Tag` still yields null, which still clears `NotifyWhenNotReplied`. The label loop skips the pick-date entry explicitly, because the click handler never treats that entry as an option and its `Tag`, if it has one, should not be interpreted as one.

One small gap remains by choice. The label is computed on opening and the stored time on clicking, so if an option is relative to the current moment, a menu left open for a minute applies a time a minute later than shown. Freezing the time would mean replacing the option in the `Tag`, and the next opening would then have lost the option it needs. The value that gets stored today is the click-time value, and I keep that.

The checks that precede setting a time stay exactly as they are, and so do the loops that store the values. No signature changes: the form designer's handler names remain, and the parameterless constructor of `ControlSidebarCommunicationHistory` is unaffected. The two new methods are private and static, since they need nothing from the control beyond the entry they are given. The introductory comment at the top should mention the new refresh, because it currently speaks only of the classification and snooze dropdowns.

A test should pin down four things. A snooze option with no time hides its entry, for every option and not just three. A snooze option with a time keeps its present label format and `Tag`. The "later today" notification entry follows the local date on both sides of a UTC midnight, using the two cases above. Opening the not-replied menu twice leaves each caption unchanged and shows one local time per quick entry, while the pick-date entry shows none.

@@ -3,7 +3,9 @@
  * MailItem or IMail. Work is handed to shared operations, undoable commands, or each folder's
  * MailItems collection. The classification and snooze dropdowns rebuild or relabel their entries
  * when they open and store each entry's target value in its Tag, which the click handlers read
- * back. Snooze and watch-for-reply changes then visit each main mail form to show the matching
+ * back. The not-replied dropdown keeps an option in each quick entry's Tag instead and shows the
+ * resulting local time beside the caption. Entries whose time does not apply are hidden.
+ * Snooze and watch-for-reply changes then visit each main mail form to show the matching
  * special folder, or hide it if empty. Licensing is checked only when one of these features is
  * being turned on, never when it is cleared.
  */
@@ -383,66 +385,14 @@
 
 		private void menuItem_Context_Snooze_DropDownOpening(object sender, EventArgs e)
 		{
-			var itemPositionText = string.Empty;
-
-			// LaterToday, NextSixDays and ThisWeekend may yield no time, and their entries are
-			// then hidden. Tomorrow and NextWeek are always shown, using GetValueOrDefault.
-			var laterTodaySnoozeDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(MailClient.Reminders.Common.SnoozeOptions.LaterToday);
-			if (!laterTodaySnoozeDate.HasValue)
-			{
-				menuItem_Context_Snooze_LaterToday.Visible = false;
-			}
-			else
-			{
-				menuItem_Context_Snooze_LaterToday.Visible = true;
-				// The label shows the option text followed by its computed day and time in
-				// parentheses.
-				menuItem_Context_Snooze_LaterToday.Text = $"{itemPositionText}{MailClient.Reminders.Common.GetSnoozeText(MailClient.Reminders.Common.SnoozeOptions.LaterToday)} ({laterTodaySnoozeDate.Value.ToDayAndTimeFormatString()})";
-				// - set snooze LaterToday date to the Tag
-				menuItem_Context_Snooze_LaterToday.Tag = laterTodaySnoozeDate.Value;
-			}
-
-			// If no Tomorrow time is produced, default(DateTime) is shown and stored in the Tag.
-			var tomorrowSnoozeDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(MailClient.Reminders.Common.SnoozeOptions.Tomorrow).GetValueOrDefault();
-			menuItem_Context_Snooze_Tomorrow.Text = $"{itemPositionText}{MailClient.Reminders.Common.GetSnoozeText(MailClient.Reminders.Common.SnoozeOptions.Tomorrow)} ({tomorrowSnoozeDate.ToDayAndTimeFormatString()})";
-			// - set snooze Tomorrow date to the Tag
-			menuItem_Context_Snooze_Tomorrow.Tag = tomorrowSnoozeDate;
-
-
-			var nextSixDaysSnoozeDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(MailClient.Reminders.Common.SnoozeOptions.NextSixDays);
-			if (!nextSixDaysSnoozeDate.HasValue)
-			{
-				menuItem_Context_Snooze_LaterThisWeek.Visible = false;
-			}
-			else
-			{
-				menuItem_Context_Snooze_LaterThisWeek.Visible = true;
-				menuItem_Context_Snooze_LaterThisWeek.Text = $"{itemPositionText}{MailClient.Reminders.Common.GetSnoozeText(MailClient.Reminders.Common.SnoozeOptions.NextSixDays)} ({nextSixDaysSnoozeDate.Value.ToDayAndTimeFormatString()})";
-				// - set snooze NextSixDays date to the Tag
-				menuItem_Context_Snooze_LaterThisWeek.Tag = nextSixDaysSnoozeDate.Value;
-			}
-
-
-			var thisWeekendSnoozeDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(MailClient.Reminders.Common.SnoozeOptions.ThisWeekend);
-			if (!thisWeekendSnoozeDate.HasValue)
-			{
-				menuItem_Context_Snooze_ThisWeekend.Visible = false;
-			}
-			else
-			{
-				menuItem_Context_Snooze_ThisWeekend.Visible = true;
-				menuItem_Context_Snooze_ThisWeekend.Text = $"{itemPositionText}{MailClient.Reminders.Common.GetSnoozeText(MailClient.Reminders.Common.SnoozeOptions.ThisWeekend)} ({thisWeekendSnoozeDate.Value.ToDayAndTimeFormatString()})";
-				// - set snooze ThisWeekend date to the Tag
-				menuItem_Context_Snooze_ThisWeekend.Tag = thisWeekendSnoozeDate.Value;
-			}
-
-			// As with Tomorrow, a missing NextWeek time falls back to default(DateTime).
-			var nextWeekSnoozeDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(MailClient.Reminders.Common.SnoozeOptions.NextWeek).GetValueOrDefault();
-			menuItem_Context_Snooze_NextWeek.Text = $"{itemPositionText}{MailClient.Reminders.Common.GetSnoozeText(MailClient.Reminders.Common.SnoozeOptions.NextWeek)} ({nextWeekSnoozeDate.ToDayAndTimeFormatString()})";
-			// - set snooze NextWeek date to the Tag
-			menuItem_Context_Snooze_NextWeek.Tag = nextWeekSnoozeDate;
-
-			menuItem_Context_Snooze_PickDateAndTime.Text = itemPositionText + Resources.UI.Reminders.SnoozeButtonPickDateAndTime;
+			// Any option may yield no time, and its entry is then hidden.
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_LaterToday, MailClient.Reminders.Common.SnoozeOptions.LaterToday);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_Tomorrow, MailClient.Reminders.Common.SnoozeOptions.Tomorrow);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_LaterThisWeek, MailClient.Reminders.Common.SnoozeOptions.NextSixDays);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_ThisWeekend, MailClient.Reminders.Common.SnoozeOptions.ThisWeekend);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_NextWeek, MailClient.Reminders.Common.SnoozeOptions.NextWeek);
+
+			menuItem_Context_Snooze_PickDateAndTime.Text = Resources.UI.Reminders.SnoozeButtonPickDateAndTime;
 		}
 
 		private void menuItem_Context_Snooze_Option_Click(object sender, EventArgs e)
@@ -454,8 +404,8 @@
 
 		private void menuItem_Context_Snooze_PickDateAndTime_Click(Object sender, EventArgs e)
 		{
-			// The picker is seeded with LaterToday, then Tomorrow if LaterToday gives no time, and
-			// default(DateTime) if neither does.
+			// The picker is seeded with LaterToday, then Tomorrow if LaterToday gives no time. If
+			// neither does, the dialog keeps its own initial date.
 			var suggestedDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(MailClient.Reminders.Common.SnoozeOptions.LaterToday);
 			if (!suggestedDate.HasValue)
 			{
@@ -464,7 +414,11 @@
 
 			using (var form = new UI.Forms.formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.Snooze))
 			{
-				form.SelectedDate = suggestedDate.GetValueOrDefault(default(DateTime));
+				if (suggestedDate.HasValue)
+				{
+					form.SelectedDate = suggestedDate.Value;
+				}
+
 				// Cancelling the dialog leaves the selection unchanged.
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
@@ -505,6 +459,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Relabels one snooze entry with its option's current time and stores that time in the
+		/// Tag. An option that yields no time hides its entry.
+		/// </summary>
+		private static void UpdateSnoozeMenuItem(ToolStripItem menuItem, MailClient.Reminders.Common.SnoozeOptions option)
+		{
+			var snoozeDate = MailClient.Reminders.Common.GetSnoozeTimeFromOption(option);
+
+			menuItem.Visible = snoozeDate.HasValue;
+			if (!snoozeDate.HasValue)
+			{
+				return;
+			}
+
+			// The label shows the option text followed by its computed day and time in
+			// parentheses.
+			menuItem.Text = $"{MailClient.Reminders.Common.GetSnoozeText(option)} ({snoozeDate.Value.ToDayAndTimeFormatString()})";
+			menuItem.Tag = snoozeDate.Value;
+		}
+
 		private void menuItem_Context_WatchForReply_Click(Object sender, EventArgs e)
 		{
 			// The NotifyWhenReplied entry's Checked state reflects the current setting. When it is
@@ -537,9 +511,27 @@
 		{
 			var laterTodayNotifyDate = MailClient.Reminders.Common.GetNotifyTimeWhenNotRepliedFromOption(MailClient.Reminders.Common.MailNotificationNotifyWhenNotRepliedOptions.LaterToday);
 
-			// LaterToday is shown only if its computed time has the same day-of-month as the
-			// current UTC date. A time that rolls past midnight hides the entry.
-			menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyLaterToday.Visible = laterTodayNotifyDate.Day == DateTime.UtcNow.Day;
+			// The computed time is in UTC, but "today" is the user's own calendar day, so both
+			// sides are compared as local dates. A time past local midnight hides the entry.
+			menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyLaterToday.Visible = laterTodayNotifyDate.ToLocalTime().Date == DateTime.Now.Date;
+
+			if (sender is not ToolStripMenuItem menuItem)
+			{
+				return;
+			}
+
+			foreach (var entry in menuItem.DropDownItems.OfType<ToolStripMenuItem>())
+			{
+				// The pick entry has no time of its own until the dialog is confirmed.
+				if (entry == menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyPickDateAndTime)
+				{
+					continue;
+				}
+
+				// The time goes beside the caption, so reopening replaces it and the caption
+				// itself is never rewritten.
+				entry.ShortcutKeyDisplayString = GetNotifyTimeFromEntry(entry)?.ToLocalTime().ToDayAndTimeFormatString();
+			}
 		}
 
 		private void menuItem_Context_WatchForNotRepliedSetTime(Object sender, EventArgs e)
@@ -568,11 +560,11 @@
 				}
 			}
 			// quick time selection
-			else if (item?.Tag is not null)
-			{
-				// The entry's Tag is passed as the option. An entry with no Tag leaves the value
-				// null, which clears NotifyWhenNotReplied on every active item.
-				notifyWhenNotRepliedDateTime = MailClient.Reminders.Common.GetNotifyTimeWhenNotRepliedFromOption(item.Tag);
+			else
+			{
+				// An entry with no Tag gives null, which clears NotifyWhenNotReplied on every
+				// active item.
+				notifyWhenNotRepliedDateTime = GetNotifyTimeFromEntry(item);
 			}
 
 			// The licence check runs only when a time is being set.
@@ -596,6 +588,20 @@
 					mainForm.HideSpecialFolderIfEmpty(SpecialFolderType.WatchForReply);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the UTC notification time for the option in the entry's Tag, or null if the
+		/// entry has no Tag. The menu labels and the click handler both use it.
+		/// </summary>
+		private static DateTime? GetNotifyTimeFromEntry(ToolStripItem entry)
+		{
+			if (entry?.Tag is null)
+			{
+				return null;
+			}
+
+			return MailClient.Reminders.Common.GetNotifyTimeWhenNotRepliedFromOption(entry.Tag);
 		}
 
 		private void menuItem_Context_WatchForReply_StopWatching_Click(object sender, EventArgs e)
